The two file pickers on the font resource, one for including a TTF and one for choosing a source text file, forget where the user was. Picking several fonts or character lists from one folder means navigating back to it every time.

Each picker should open in the folder its last file was picked from, for as long as the IDE is running. The two should not affect each other, since fonts and text files usually live in different places. If nothing has been picked yet, or that folder no longer exists, each picker should open just as it does now.

Both pickers build a fresh dialog on every call, and neither carries anything over from the previous one. BrowseIncludeTTF sets its filters, MultiSelect and Title and then shows the dialog, with no starting folder in that setup. BrowseFromFile goes further and assigns null to InitialDirectory each time. The picked path arrives in the callback as filename, but its folder is never kept for the next dialog.

The need comes from how these pickers are used. Someone setting up several fonts in a project tends to take the files from one download folder, and someone feeding character lists to fonts tends to keep them together. Where the dialog opens without a starting folder is probably up to the platform, so today any convenience there is accidental and may differ between systems. A remembered folder makes it predictable.

The memory has to be static. BrowseFromFile is a static method, so it has no adapter instance to store anything on. BrowseIncludeTTF is an instance method, but an adapter serves a single font, and a per-instance folder would be lost exactly when the user moves on to the next font, which is the case that matters. The file already holds static state for its confirm dialog, so two more static fields fit its habits.

I keep two fields rather than one. With a single shared folder, choosing a .csv from a documents folder would send the next TTF picker there, where there is probably no font at all. Separate fields cost one extra line and keep each picker consistent with its own last use. I do not write the folders to any preference store: that would bring in a saved setting for what is only a convenience within one session.

Two small helpers hold the rules so both pickers follow them identically. One turns a picked path into the folder to remember, using RalvoVel.GetDirectoryName, and falls back to the folder already held when the path is empty or has no directory part. The other decides whether a remembered folder is usable, returning null when there is none or when FileIO.CheckFolderExists says it is gone. A USB stick pulled out between two picks is the obvious case for that second check. The stale value stays in the field, so if the folder comes back, it is used again.

The two dialogs need slightly different treatment when there is no usable folder. BrowseFromFile assigns null today, so assigning the helper's result directly gives the same null. BrowseIncludeTTF does not touch InitialDirectory at all, and the explicit null in its sibling hints that a new dialog might come with a value of its own. So there I assign the property only when the helper returns a folder, which leaves a first use exactly as it is.

The folder is recorded as soon as the callback has the filename, before anything else is decided. In the TTF picker that means picking the file the font already names in TTFName counts as a pick too, which matches the plain rule of reopening where the last file was picked. In the text picker it means a file with an unexpected extension is also counted, whatever the user answers to the warning that follows. I think that is right: someone who picks notes.doc by mistake and backs out most likely wants the notes.txt beside it.

Take a user who picks D:/fonts/Title.ttf for one font and then opens the picker for another. Under the present lines the second dialog gets no starting folder. With the change, the first callback stores the directory of that path, D:/fonts, and the second dialog has InitialDirectory set to it if the folder still exists. If the user then opens the text picker for the first time, its own field is still null, so InitialDirectory is null, just as now.

The filters, titles and arguments handed to the callers' callbacks are untouched, and neither public signature changes. A dialog that ends in an error never reaches the success callback, so it does not disturb the remembered folder. The cost is one folder check each time a picker opens with something remembered, which is negligible beside showing a dialog, though a disconnected network folder could probably make it slower.

Tests should pin the two helpers and the separation between the pickers. An empty path must leave the held folder alone, and a deleted folder must yield null. Picking a font must change only the TTF picker's next starting folder, and picking a text file only the other's. It is also worth checking that a pick through one font's adapter shows up when another font's adapter opens its picker, since that is the point of the static fields.

@@ -80,6 +80,18 @@
         /// </summary>
         public delegate void TimestampResult(bool _success, DateTime _utc);
 
+        /// <summary>
+        /// Folder the last font file was picked from in BrowseIncludeTTF, or null if none has been
+        /// picked yet. Shared by all adapters, so it carries over from one font to the next, and
+        /// kept only while the IDE is running.
+        /// </summary>
+        static string m_lastFontFolder = null;
+        /// <summary>
+        /// The same for BrowseFromFile. Kept apart from the font folder because text files and
+        /// fonts usually live in different places.
+        /// </summary>
+        static string m_lastSourceFileFolder = null;
+
         #endregion
 
         #region Methods
@@ -212,10 +224,33 @@
         }
 
         /// <summary>
+        /// Folder a file picker should open in: the remembered one while it still exists on disk,
+        /// otherwise null, meaning there is no folder to suggest.
+        /// </summary>
+        static string GetStartFolder(string _lastFolder)
+        {
+            if (string.IsNullOrEmpty(_lastFolder) || !FileIO.CheckFolderExists(_lastFolder))
+            {
+                return null;
+            }
+            return _lastFolder;
+        }
+        /// <summary>
+        /// Folder to remember after a pick, e.g. "D:/fonts" for "D:/fonts/Title.ttf". A path that
+        /// is empty or has no folder part leaves the previously remembered folder in place.
+        /// </summary>
+        static string GetPickedFolder(string _filename, string _lastFolder)
+        {
+            string folder = string.IsNullOrEmpty(_filename) ? null : RalvoVel.GetDirectoryName(_filename);
+            return string.IsNullOrEmpty(folder) ? _lastFolder : folder;
+        }
+
+        /// <summary>
         /// Lets the user pick a .ttf, .tte or .otf file and copies it into the font's folder
         /// through a source control action. Picking the file already named by TTFName (after macro
         /// expansion) just reports it back without copying. The callback gets the chosen source
-        /// path, not the copied one, and gets null if the dialog reports an error.
+        /// path, not the copied one, and gets null if the dialog reports an error. The dialog
+        /// opens in the folder the last font file was picked from, if that still exists.
         /// </summary>
         public void BrowseIncludeTTF(Action<string> _resultCB)
         {
@@ -230,9 +265,18 @@
             ofd.MultiSelect = false;
             ofd.Title = Language.GetString("fonteditor_selectttf");
 
+            // Only set when there is a folder to go back to, so a first use keeps the dialog's own
+            // starting place.
+            string startFolder = GetStartFolder(m_lastFontFolder);
+            if (startFolder != null)
+            {
+                ofd.InitialDirectory = startFolder;
+            }
+
             ofd.ShowDialog((object _result, object _data) =>
             {
                 string filename = _result as string;
+                m_lastFontFolder = GetPickedFolder(filename, m_lastFontFolder);
 
                 if (MacroExpansion.Expand(font.TTFName) == filename)
                 {
@@ -286,7 +330,8 @@
         /// Lets the user pick any file; .txt and .csv (in any letter case) go straight to the
         /// callback, while any other extension first needs OK on a warning dialog. The field is
         /// cleared when that dialog is destroyed, and destroying the owner also destroys the
-        /// dialog.
+        /// dialog. The file picker opens in the folder of the last file picked here, if that still
+        /// exists; a file turned down at the warning counts as picked.
         /// </summary>
         public static void BrowseFromFile(GUIBase _owner, Action<string> _selectedFile)
         {
@@ -294,10 +339,11 @@
 
             var ofd = FileSystem.OpenFileDialog();
             ofd.MultiSelect = false;
-            ofd.InitialDirectory = null;
+            ofd.InitialDirectory = GetStartFolder(m_lastSourceFileFolder);
             ofd.Filters.Add(new Tuple<string, string>(Language.GetString("FileFilters_Info", "TXT,CSV"), "*.txt;*.csv;*.*"));
             ofd.ShowDialog((object a, object b) => {
                 string filename = (string)a;
+                m_lastSourceFileFolder = GetPickedFolder(filename, m_lastSourceFileFolder);
                 string ext = RalvoVel.GetExtension(filename).ToLower();
                 if (ext != ".txt" && ext != ".csv")
                 {
